Picking cups feels sluggish in the cup chooser. After a pick, every click is ignored until the new preview cup finishes sliding in. A player who taps one cup and then quickly taps another gets no response, and the OK badge and stored choice stay on the first cup. A later pick should interrupt the slide: the half-arrived preview leaves from wherever it is and the new cup comes in, so no click is lost. Pressing Next while previews are still moving should also stop their tweens, so none keep running against a layer that is being destroyed.

Right now a single flag, canTouch, gates the whole pick flow. OnCupClick checks it right after the duplicate-index check. It clears the flag once the reward gate has passed, and only the OnComplete of the new preview's DOMoveX sets it back to true. The tween runs 0.5 seconds, so any click on another cup in that window returns before it plays a sound, moves the badge or writes GameDatas. The player gets no feedback at all. The tap simply vanishes.

Here is a concrete case. The player clicks the item at index 1, then clicks index 2 about 0.2 seconds later. Today the second call sees canTouch false and returns. m_ok stays parented to the first item, GameDatas.Instance.m_cupIndex keeps the first item's tag, m_cupIndex stays 1, and the preview keeps sliding toward x 0. The player has to notice this and click index 2 again after the slide ends. With the new behaviour the second click goes through. The badge moves to the second item, the tag and index 2 are stored, and the first preview is caught somewhere between x 15 and x 0. It stops there, turns around and tweens 15 units to the right from that spot. A fresh preview for index 2 starts at x 15 and slides to 0.

The flag also does a second job: it makes sure only one preview is "current" while another is leaving. If I just drop the flag, the existing code would call DOMoveX on the half-arrived cup while its slide-in tween is still alive. Two tweens would then drive the same transform's x, and the result depends on which one DOTween updates last. So the in-flight slide-in has to be stopped before the slide-out starts. DOTween's DOKill on the transform does exactly that. It kills every tween whose target is that transform, and by default it does not fire OnComplete. That is what I want, since the slide-in's completion no longer means anything.

I considered keeping canTouch and queueing the latest blocked click to replay when the slide ends. That still makes the player wait up to half a second before anything visible happens. It also needs a stored GameObject and index that could go stale if the reward gate changes its mind in between. Interrupting is simpler and answers the click at once, so that is the way I go.

With the flag gone, the slide-in tween has nothing left to do on completion, so it loses its OnComplete. The slide-out keeps its OnComplete, because that is where the replaced preview gets destroyed. The old code already captured the outgoing cup in a local because m_cup gets reassigned. I keep that pattern in a small method that sends the current preview out and clears m_cup. The comment explaining the local capture moves along with it, reworded because the reassignment now happens in the caller.

Fast clicking can leave several previews sliding out at the same time. Each one destroys itself when its tween ends. But if the player hits Next in that half second, the layer is destroyed with DestroyImmediate while those tweens are still live. Their targets are child transforms of the layer, so they vanish with it. Their OnComplete callbacks would then call Destroy on objects that are already gone, and the slide-in would keep a tween on a dead transform. That happens today too: the old OnComplete sets canTouch on a destroyed layer. DOTween's safe mode probably swallows most of it, but it is untidy, and with interruptible picks more previews can be in flight at once. So I keep a list of the leaving previews. The Next handler calls a method that kills the tween on the current preview and on every leaving one, then clears the list, before DestroyImmediate runs. The killed previews need no separate Destroy, because they are children of the layer and go with it.

I put this cleanup in the Next case and not in a new OnDestroy. The base layer may already define its own OnDestroy, and declaring one here could hide or replace it. The Next path is the only place in this class that destroys the layer, so that is where the cleanup belongs.

The preview construction is the same for every pick: instantiate the prefab, set the cup path, UpdateCup with the index, cover the lid, parent to the layer and scale to 1.2. I move it into a helper that returns the new cup. That keeps OnCupClick readable now that it also calls the slide-out helper. The start position and the slide-in tween stay in OnCupClick, next to the comment that explains the 15 to 0 arithmetic. The 15-unit distance and the 0.5-second duration appear in both the slide-in and the slide-out. I make them named constants so the two directions can't drift apart. The values stay 15f and 0.5f, so the motion looks exactly as it does now when picks are spaced out.

The duplicate check on m_cupIndex stays as it is. Clicking the cup that is already chosen, even while it is still sliding in, still does nothing. That's right, because the badge, the stored tag and the preview already match it. Clicking A, then B, then A again in quick succession works: each click has a different index from the one before, so each is accepted and each interrupts the previous slide. The reward gate also stays where it is, before any state changes. A click that RewardManager rejects therefore leaves the current preview, including one still sliding in, completely untouched. That matches the existing comment about the previous pick staying in place.

The sound effects play before the reward check, as they do today. One small visible difference is that a fast second click now plays its sounds, where before it was silent. That is part of the intended behaviour, because the click is now handled. The OK badge still calls ScaleEffect.show on every accepted pick, so a quick second pick simply restarts the badge pop on the new item.

The file header describes canTouch and the 0.5-second block, and it becomes false with this change. I rewrite it to describe the interrupt and the tween cleanup on Next. The comment on the slide-in also mentioned re-enabling touch. I replace it with one that mentions a later pick can cut the slide short. The Start comment about subscribing to cup clicks is unaffected.

The using list gains System.Collections.Generic for the list of leaving previews. Nothing public changes. m_ok, m_scrollview and OnCupClick keep their names and signatures, and the existing test helper that builds the layer and wires m_ok and m_scrollview still works as before. The test that clicks and then checks that the badge sits under the chosen cell still holds.

A test should pin down the new behaviour directly. Build the layer with the existing ChooseCup helper, call OnCupClick for one cell and then immediately for another, without advancing time. Then assert that m_ok's parent is the second cell and that GameDatas holds the second cell's tag. Under the current code that same sequence leaves the badge on the first cell, so the test would fail today. A second test can click twice quickly and then fire the Next button through the game UI click path. It should check that the layer is gone and that no exception is raised once DOTween is updated afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a cup from a scroll list. Each accepted pick marks the item with the OK
  * badge, stores the cup in GameDatas, and slides a preview cup in from the right while the old one
- * slides out. canTouch blocks new picks until the incoming preview finishes its 0.5 second tween.
- * The Next button, shown after a pick, hides the list, moves on to the next step and destroys this
- * layer.
+ * slides out. A pick made while a preview is still sliding in interrupts it: that preview turns
+ * around and leaves from wherever it is, and the new one slides in, so no click is dropped.
+ * The Next button, shown after a pick, stops every running preview tween, hides the list, moves on
+ * to the next step and destroys this layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using SlushyPage;
@@ -24,7 +26,19 @@
         /// the duplicate check.
         /// </summary>
         private int m_cupIndex = -1;
-        private bool canTouch = true;
+        /// <summary>
+        /// Horizontal distance a preview cup travels when it slides in or out.
+        /// </summary>
+        private const float CupSlideDistance = 15f;
+        /// <summary>
+        /// Duration of a single preview slide, in seconds.
+        /// </summary>
+        private const float CupSlideTime = 0.5f;
+        /// <summary>
+        /// Previews that have been replaced and are still sliding out. Each is destroyed when its
+        /// tween ends; if the layer leaves first, their tweens are stopped and they go with it.
+        /// </summary>
+        private readonly List<GameObject> m_leavingCups = new List<GameObject>();
 
         protected override void Start()
         {
@@ -64,10 +78,6 @@
             {
                 return;
             }
-            if (!canTouch)
-            {
-                return;
-            }
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slushy_cup);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(), 0.5f);
             var rewardUtil = gameObject.GetComponent<RewardManager>();
@@ -81,7 +91,6 @@
                     return;
                 }
             }
-            canTouch = false;
             m_ok.SetActive(true);
             m_ok.GetComponent<ScaleEffect>().show();
             m_ok.transform.SetParent(go.transform);
@@ -94,38 +103,77 @@
             GameDatas.Instance.m_cupIndex = tag;
             m_cupIndex = index;
 
-            if (m_cup)
-            {
-                // The old cup is captured in a local because m_cup is reassigned below before its
-                // slide-out tween completes.
-                var todelete = m_cup;
-                m_cup.transform.DOMoveX(m_cup.transform.position.x + 15f, 0.5f).OnComplete(() =>
-                    {
-                        GameObject.Destroy(todelete);
-                    });
-            }
+            SlideOutCurrentCup();
 
-
-            m_cup = GameObject.Instantiate(Resources.Load("Prefab/SlushyCup") as GameObject);
-            m_cup.GetComponent<UICup>().m_cupPath = "soda/cup/";
-            m_cup.GetComponent<UICup>().UpdateCup(index);
-            m_cup.GetComponent<UICup>().CoverLid(true);
             //再添加新的
-            m_cup.transform.SetParent(transform, false);
-            m_cup.transform.localScale = Vector3.one * 1.2f;
-            // Starts 15 units to the right and tweens to x 15 - 15 = 0 over 0.5 seconds; touch is
-            // re-enabled only when it arrives.
-            m_cup.transform.position = new Vector3(15f, -1f, 0f);
-            m_cup.transform.DOMoveX(m_cup.transform.position.x - 15f, 0.5f).OnComplete(() =>
-               {
-                   canTouch = true;
-               });
+            m_cup = CreatePreviewCup(index);
+            // Starts 15 units to the right and tweens to x 15 - 15 = 0 over 0.5 seconds. A later
+            // pick may cut this short; SlideOutCurrentCup then stops it and sends the cup back out.
+            m_cup.transform.position = new Vector3(CupSlideDistance, -1f, 0f);
+            m_cup.transform.DOMoveX(m_cup.transform.position.x - CupSlideDistance, CupSlideTime);
 
 
             m_gameUI.ShowButton("Btn_Next", true);
         }
 
 
+
+        /// <summary>
+        /// Builds a preview cup for the given scroll index, parented to this layer.
+        /// </summary>
+        private GameObject CreatePreviewCup(int index)
+        {
+            var cup = GameObject.Instantiate(Resources.Load("Prefab/SlushyCup") as GameObject);
+            cup.GetComponent<UICup>().m_cupPath = "soda/cup/";
+            cup.GetComponent<UICup>().UpdateCup(index);
+            cup.GetComponent<UICup>().CoverLid(true);
+            cup.transform.SetParent(transform, false);
+            cup.transform.localScale = Vector3.one * 1.2f;
+            return cup;
+        }
+
+        /// <summary>
+        /// Sends the current preview out to the right from wherever it is, stopping its slide-in
+        /// first if a new pick arrives before it has settled.
+        /// </summary>
+        private void SlideOutCurrentCup()
+        {
+            if (!m_cup)
+            {
+                return;
+            }
+            // The old cup is captured in a local because m_cup is reassigned by the caller before
+            // its slide-out tween completes.
+            var leaving = m_cup;
+            m_cup = null;
+            leaving.transform.DOKill();
+            m_leavingCups.Add(leaving);
+            leaving.transform.DOMoveX(leaving.transform.position.x + CupSlideDistance, CupSlideTime).OnComplete(() =>
+                {
+                    m_leavingCups.Remove(leaving);
+                    GameObject.Destroy(leaving);
+                });
+        }
+
+        /// <summary>
+        /// Stops every preview tween so none keeps running against a layer that is being destroyed.
+        /// The previews are children of this layer and are destroyed with it.
+        /// </summary>
+        private void StopCupTweens()
+        {
+            if (m_cup)
+            {
+                m_cup.transform.DOKill();
+            }
+            foreach (var cup in m_leavingCups)
+            {
+                if (cup)
+                {
+                    cup.transform.DOKill();
+                }
+            }
+            m_leavingCups.Clear();
+        }
 
         private void OnGameUIClick(GameObject go)
         {
@@ -134,6 +182,7 @@
             {
                 case "Btn_Next":
                     {
+                        StopCupTweens();
                         m_scrollview.gameObject.SetActive(false);
                         OnNextStep(1f);
                         DestroyImmediate(gameObject);
